When the AI suggests a change to one of the main page's own fields and only one of the two versions is given, the recorded old value and the recorded page version can come from different versions, so a reviewer compares against text that version never held. The version lookup also misses the page in the agent's context or session when its id or language is merely written differently. For the page's own fields, an open version should follow the one that was given, and a page should be recognised however its id is written. Suggestions naming both versions stay as they are.

The function deals with two versions at once: the version of the item whose field is being changed, and the version of the main page item that the suggestion is filed under. For a component on a page these are separate facts about separate items. When the item being changed is the page itself, in the same language, they describe one thing, yet the present code settles each without looking at the other.

The target side is decided first. A positive `Version` is parsed and used; null, 0 or a negative number becomes `Sitecore.Data.Version.Latest`. The field found there supplies `OldValue`. The main item side comes afterwards, starting from `MainItemVersion` in the arguments, then the agent's context items, then the session item. Neither decision feeds the other, and that is the cause of the mismatch.

Take a page with versions 1 to 4 in `en`, where the title is "Spring" in version 2 and "Summer" in version 4. A call that names the page as both target and main item, leaves `version` out and passes 2 for `mainItemVersion` loads the target at the latest version. It captures "Summer" as `OldValue` and then records the suggestion against version 2. With the new lines the title is read again from the loaded main item, so `OldValue` is "Spring" and the recorded version is still 2.

The reverse case is wrong too. With `version` 3 and `mainItemVersion` 0, and nothing useful in the context or session, the old value comes from version 3 while the main item falls through to the latest, so 4 is recorded. Under the new lines the requested 3 counts as the main item version, because the target is that very item, and the old value and the recorded version agree on 3.

There is a second way to land on the wrong version. The context lookup compares `i.Id` with `mainItemId.ToString()` as plain strings. That call gives lowercase hyphenated text without braces, so a descriptor holding the same id in upper case, or in the braced form Sitecore commonly prints, fails to match. The language is compared just as strictly, so `en-us` and `en-US` count as different. The session check has the same two comparisons.

For example, suppose the page is in the agent's context with a braced upper-case id and version 2, and `mainItemVersion` arrives as 0. Today the comparison is false, the session check fails in the same way if its id is written likewise, and the suggestion ends up on version 4. Comparing parsed Guids makes the descriptor match, and version 2 is used. An id that does not parse simply does not match, so an odd entry in the context does not stop the call.

Looser matching brings a trap of its own. The present code takes the first matching descriptor and only then asks whether its version is positive. If a braced entry with version 0 comes before a plain entry with version 3, the braced one is ignored today and 3 is found. With Guid comparison alone, the braced entry would become the first match and hide the 3. I therefore put the positive version test inside the predicate, so that entries without a version are passed over. This also helps when two plainly written entries match and only the second has a version.

I considered settling the main item version first and loading the target straight at that version. It saves one field read, but it would move `Guid.Parse` of the main item id ahead of the component and field checks. A call with a missing component and a malformed main item id would then throw where today it returns "Component not found". Reading the field again after the main item is loaded leaves those checks in their present order, which I value more than the saved read.

The second read is limited to the case where the target is the main item and no positive version was requested. I look the field up with the same `GetFieldByNameOrId` call and the same field argument, now on `mainItem`. Both items share an id, so the lookup should find the same field. If it somehow does not, returning the existing "Unknown field" error is better than filing a suggestion with a doubtful old value. The field id already set on the suggestion needs no change.

If both versions are given and differ, say `version` 3 and `mainItemVersion` 4, I leave the result alone: the old value comes from 3 and the suggestion is recorded against 4. The caller has made two explicit statements, and overriding either would be a guess. The order of precedence reflects this, with an explicit main item version first, then a requested target version that applies to the page, then the agent context, then the session. If all of them are silent the lookup returns 0, which goes on to mean the latest.

Components keep their present meaning. For a component whose id differs from the page, a requested version says nothing about the page, so I pass 0 in its place and the lookup moves on to the context and session. An omitted component version still means the latest. The same holds when the page is targeted in one language and the main item is named in another: version numbers in Sitecore are counted per language, so carrying a number across would be wrong. That is why a single comparison covers id and language together.

The version lookup fits better in a small private method than in deeper nesting, since each source can return as soon as it has an answer. The identity comparison is its own helper because it is needed three times: for the target, for context items and for the session item. Both are static and private, so the class offers nothing new to other code. The recorded `MainItemVersion` still comes from the loaded item, as the existing comment there explains.

Some wording has to change too. The parameter description tells the model that 0 means the latest, which no longer holds for the main page item, so it should say that 0 then uses the main page version. The comment on the argument model needs the same correction, and the header should say how the two versions are kept together. The parameter names, types and required list do not need to change.

Tests should pin the page case in both directions, checking `OldValue` and `MainItemVersion` together, since either alone can look right. They should also cover a component with an open version, a page targeted in another language, and two conflicting explicit versions, all of which keep today's outcome. For the lookup, I would use a braced upper-case id, a language that differs only in case, and a versionless entry placed before a versioned one, and repeat the id and language cases through the session item.

@@ -5,7 +5,9 @@
  * out which version of the main page item the suggestion belongs to: from the arguments, then the
  * agent's context items, then the session item, then the latest version. Finally it hands the
  * SuggestedEdit and the loaded main item to SuggestedEditsService. The field's current value is
- * captured as OldValue when the suggestion is made.
+ * captured as OldValue when the suggestion is made. When the target is the main page item itself
+ * and only one of the two versions is given, the other follows it, so that OldValue comes from
+ * the same version the suggestion is recorded against.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
             public string ComponentId { get; set; }
             public string Field { get; set; }
             public string Value { get; set; }
-            // Required language; optional version (0 or empty for latest)
+            // Required language; optional version. 0 or empty means the latest, or the main item's
+            // version when the target is the main item itself in the main item's language.
             public string Language { get; set; }
             public int? Version { get; set; }
             // Required: main item context for the suggestion
@@ -78,7 +81,7 @@
                     { "field", new GptFunctionParameter { type = "string", description = "The name or ID of the field to update" } },
                     { "value", new GptFunctionParameter { type = "string", description = "The suggested field value" } },
                     { "language", new GptFunctionParameter { type = "string", description = "Required. Item language (e.g. 'en')." } },
-                    { "version", new GptFunctionParameter { type = "integer", description = "Optional. Item version (0 for latest)." } },
+                    { "version", new GptFunctionParameter { type = "integer", description = "Optional. Item version (0 for latest; for the main page item itself, 0 uses the main page version)." } },
                     { "mainItemId", new GptFunctionParameter { type = "string", description = "Required. Main page item ID." } },
                     { "mainItemLanguage", new GptFunctionParameter { type = "string", description = "Required. Main page language." } },
                     { "mainItemVersion", new GptFunctionParameter { type = "integer", description = "Required. Main page version." } },
@@ -117,10 +120,12 @@
             // Lookup the specific item and field by language/version using master DB
             var database = Factory.GetDatabase("master");
             var lang = Sitecore.Globalization.Language.Parse(suggestEditFieldFunctionArgs.Language);
-            // A null, 0 or negative version means the latest; for example 3 loads version 3 and 0
-            // loads the newest.
-            var version = (suggestEditFieldFunctionArgs.Version.HasValue && suggestEditFieldFunctionArgs.Version.Value > 0)
-                ? Sitecore.Data.Version.Parse(suggestEditFieldFunctionArgs.Version.Value)
+            // A null, 0 or negative version loads the latest; for example 3 loads version 3 and 0
+            // loads the newest. For the main item itself an open version is only provisional: the
+            // old value is read again below from the version the suggestion is recorded against.
+            var requestedVersion = suggestEditFieldFunctionArgs.Version ?? 0;
+            var version = requestedVersion > 0
+                ? Sitecore.Data.Version.Parse(requestedVersion)
                 : Sitecore.Data.Version.Latest;
             // The item must exist in master in that language and version, otherwise the call ends
             // with "Component not found".
@@ -133,40 +138,19 @@
             // The main item id is parsed once here and reused both for context matching and for
             // the final lookup.
             var mainItemId = Guid.Parse(suggestEditFieldFunctionArgs.MainItemId);
-            var mainItemVersion = suggestEditFieldFunctionArgs.MainItemVersion;
             var mainItemLanguage = suggestEditFieldFunctionArgs.MainItemLanguage;
-            
-            // If version is 0 or not provided, try to resolve from agent context
-            if (mainItemVersion <= 0)
-            {
-                if (context?.Agent?.Context?.Items != null)
-                {
-                    // Matching compares strings, and Guid.ToString() gives the lowercase
-                    // hyphenated form without braces, so a descriptor's Id must be in that form
-                    // and its Language spelled the same to match.
-                    var mainItemDescriptor = context.Agent.Context.Items.FirstOrDefault(i => 
-                        i.Id == mainItemId.ToString() && 
-                        i.Language == mainItemLanguage);
-                    
-                    if (mainItemDescriptor != null && mainItemDescriptor.Version > 0)
-                    {
-                        mainItemVersion = mainItemDescriptor.Version;
-                    }
-                }
-                
-                // If still not resolved, try session item
-                if (mainItemVersion <= 0 && context?.Session?.Item != null)
-                {
-                    // The session item is used only when the agent context gave no positive
-                    // version, and only if it is the same main item in the same language.
-                    if (context.Session.Item.Id == mainItemId.ToString() &&
-                        context.Session.Item.Language == mainItemLanguage &&
-                        context.Session.Item.Version > 0)
-                    {
-                        mainItemVersion = context.Session.Item.Version;
-                    }
-                }
-            }
+
+            // True when the suggestion changes a field of the main item itself, in which case the
+            // target version and the main item version describe the same thing.
+            var targetIsMainItem = IsSameItem(providedId, suggestEditFieldFunctionArgs.Language, mainItemId, mainItemLanguage);
+
+            // A component's version says nothing about the page, so it is not passed on.
+            var mainItemVersion = ResolveMainItemVersion(
+                context,
+                mainItemId,
+                mainItemLanguage,
+                suggestEditFieldFunctionArgs.MainItemVersion,
+                targetIsMainItem ? requestedVersion : 0);
             
             // The edit is built before the main item is confirmed to exist; its MainItemVersion is
             // overwritten below once that item is loaded.
@@ -188,6 +172,7 @@
                 Status = "pending",
                 Type = "FieldValue",
                 // Field edit data
+                // OldValue is replaced below when the main item itself is edited with an open version
                 OldValue = field.Value,
                 NewValue = suggestEditFieldFunctionArgs.Value,
                 Id = Guid.NewGuid(),
@@ -205,6 +190,16 @@
             // The stored version always comes from the loaded item, so a Latest lookup is saved as
             // a concrete number rather than 0.
             suggestedEdit.MainItemVersion = mainItem.Version.Number;
+
+            // The target was loaded as the latest version, which need not be the main item version;
+            // for example, with versions 1 to 4 and main version 2, the old value must come from 2.
+            if (targetIsMainItem && requestedVersion <= 0)
+            {
+                var mainItemField = GetFieldByNameOrId(mainItem, suggestEditFieldFunctionArgs.Field);
+                if (mainItemField == null) return new ToolCallResult() { Error = "Unknown field" };
+
+                suggestedEdit.OldValue = mainItemField.Value;
+            }
             
             // Create a pending suggestion instead of applying directly
             await _suggestedEditsService.CreateOrUpdateSuggestedEditAsync(mainItem, suggestedEdit);
@@ -212,5 +207,57 @@
             // The new suggestion's Guid is returned so later calls can refer to it.
             return new ToolCallResult { Message = "Suggestion created: " + suggestedEdit.Id.ToString() };
         }
+
+        /// <summary>
+        /// Works out which version of the main item a suggestion belongs to. targetVersion is the
+        /// version requested for the edited item, or 0 when that item is not the main item.
+        /// Returns 0 when no source names a version, which means the latest.
+        /// </summary>
+        private static int ResolveMainItemVersion(
+            AgentFunctionCallContext context,
+            Guid mainItemId,
+            string mainItemLanguage,
+            int mainItemVersion,
+            int targetVersion)
+        {
+            // The arguments win over anything found in the context
+            if (mainItemVersion > 0) return mainItemVersion;
+            if (targetVersion > 0) return targetVersion;
+
+            var contextItems = context?.Agent?.Context?.Items;
+            if (contextItems != null)
+            {
+                // Descriptors without a version are skipped, so they cannot hide a later one that
+                // has it.
+                var mainItemDescriptor = contextItems.FirstOrDefault(i =>
+                    i.Version > 0 &&
+                    IsSameItem(i.Id, i.Language, mainItemId, mainItemLanguage));
+
+                if (mainItemDescriptor != null) return mainItemDescriptor.Version;
+            }
+
+            // The session item is used only when the agent context gave no positive version
+            var sessionItem = context?.Session?.Item;
+            if (sessionItem != null &&
+                sessionItem.Version > 0 &&
+                IsSameItem(sessionItem.Id, sessionItem.Language, mainItemId, mainItemLanguage))
+            {
+                return sessionItem.Version;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares ids as Guids, so braces and letter case do not matter, and languages without
+        /// regard to case. An id that is not a Guid never matches.
+        /// </summary>
+        private static bool IsSameItem(string id, string language, Guid otherId, string otherLanguage)
+        {
+            Guid parsedId;
+            return Guid.TryParse(id, out parsedId) &&
+                parsedId == otherId &&
+                string.Equals(language, otherLanguage, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
